The dialog that asks for a new name when an upload's filename is already taken accepts almost anything. Its only rule is that the name must not be empty or whitespace-only. A user can type "report?.pdf", "a/b.txt", a name ending in a period or space, or a name thousands of characters long. Save is then accepted and writes that name straight back onto the upload. The dialog should reject names that cannot be used as filenames and tell the user why next to the text box. It must not save such a name. Renaming and overwriting otherwise behave as today.

The window binds to itself. `NewFilename` holds the name the user is editing. Its setter announces `OverwriteText` and `IsValid`, and `IsValid` is simply `!string.IsNullOrWhiteSpace(NewFilename)`. `SaveButton_Click` copies `NewFilename` onto `UploadFile.Filename`, sets `DialogResult = true` and closes. It does no check of its own. The only thing between a bad name and the upload is whatever the markup does with `IsValid`, and that rule only catches empty input.

The cause is that validity is a single boolean with one rule and no explanation. Path separators, wildcards and other characters that `Path.GetInvalidFileNameChars` lists all pass, as do names ending in a space or a period, which Windows quietly strips, and names longer than common filesystems allow. The user also gets no message saying what is wrong, only possibly a disabled button.

I want one place that decides whether a name is usable and, if not, says why. That will be a private static `ValidateFilename` that returns a message or null. It checks, in order:
- empty or whitespace-only input,
- any character from `Path.GetInvalidFileNameChars`,
- a last character of space or period,
- a length over 255, kept as a named constant.

`IsValid` becomes `ValidateFilename(NewFilename) == null`, so every consumer of `IsValid` picks up the stricter rules without change. I compute it on demand rather than caching it in a field. A cached field would start as "no error" before `UploadFile` is assigned, and that would make `IsValid` true for a fresh window. Today a fresh window's `IsValid` is false because `NewFilename` is null. With the on-demand check, null still gives "Enter a filename." and `IsValid` stays false, as before.

To show the message, I implement `INotifyDataErrorInfo` on the window. WPF bindings validate against that interface by default, so the text box bound to `NewFilename` probably gets the usual error adornment with no markup change. That still has to be checked against the XAML. The markup can later show the message text from `Validation.Errors` if wanted.

The other option is `IDataErrorInfo`. It needs `ValidatesOnDataErrors` switched on in each binding, and it only gets re-queried when the binding pushes a value. `INotifyDataErrorInfo` lets the window raise `ErrorsChanged` itself whenever `NewFilename` is set, including when the `UploadFile` setter seeds it. `GetErrors` answers for `NewFilename`, and for a null or empty property name, which means the whole object. It returns an empty array for anything else. `HasErrors` is `!IsValid`, and the setter announces it together with `ErrorsChanged`.

`SaveButton_Click` gets its own `if (!IsValid) return;` before writing back. The button's enabled state lives in the markup, and a default button or a missed binding could still trigger the handler. The handler is the last point before the bad name reaches `UploadFile.Filename`, so the check belongs there too. When the name is valid, the handler behaves exactly as now. The class header comment says Save writes the name back, so it has to mention that this only happens for a usable name. The doc comment on `IsValid` has to list the new rules.

Some things stay the same:
- `IsOverwrite` is untouched: a case-sensitive comparison against `_originalFilename`.
- `OverwriteText` is untouched.
- The `UploadFile` setter is untouched.
- The Escape handling is untouched.

The caller in the upload window builds the dialog with `UploadFile = file` and immediately reads `IsOverwrite`. That still gives the same answer, because seeding `NewFilename` now only raises two extra notifications.

There is one edge case. If an original filename itself broke one of these rules, for example by ending in a period, the seeded name would show as invalid, and keeping it to overwrite would be blocked. Original names most likely come from the local filesystem, which does not produce such names, so I accept that.

Some examples. With an original name of "report.pdf", if the user types "report?.pdf":
- Today: `IsValid` is true, `OverwriteText` is "Save", and Save writes "report?.pdf" onto the upload.
- Afterwards: `IsValid` and `HasErrors` change, `GetErrors("NewFilename")` yields the message about a disallowed character, and a Save click returns without closing.

If the user types "notes." it is valid today and rejected afterwards with the message about ending in a space or period. "Report.pdf" still passes validation and is still a save rather than an overwrite, because the comparison remains case-sensitive.

Tests should cover:
- `IsValid` for null, empty, whitespace, a name with '/', a name with '?', a name ending in ' ' and in '.', a name of 255 characters (valid) and of 256 (invalid), and a plain name.
- `GetErrors` returning exactly one message for `NewFilename` and none for an unrelated property name.
- `ErrorsChanged` firing when `UploadFile` is assigned.
- `IsOverwrite` still being true right after construction with a file.

@@ -1,10 +1,14 @@
 /*
  * Asks for a new name when an upload's filename is already taken, binding to itself as its
  * DataContext. Setting UploadFile records the original name and seeds the editable one. Save
- * writes the edited name back and closes with a true dialog result, while Escape closes without
- * setting one.
+ * writes the edited name back and closes with a true dialog result, but only when the name is
+ * usable as a filename, while Escape closes without setting one. Problems with the name are
+ * reported to bindings through INotifyDataErrorInfo.
  */
+using System;
+using System.Collections;
 using System.ComponentModel;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
@@ -14,7 +18,7 @@
 namespace Valradex.Enterprise.UI.Windows
 {
 
-    public partial class FileExistsWindow : Window, INotifyPropertyChanged
+    public partial class FileExistsWindow : Window, INotifyPropertyChanged, INotifyDataErrorInfo
     {
         private UploadFile _uploadFile;
         private string _newFilename;
@@ -44,6 +48,8 @@
                 _newFilename = value;
                 OnPropertyChanged("OverwriteText");
                 OnPropertyChanged("IsValid");
+                OnPropertyChanged(nameof(HasErrors));
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(NewFilename)));
             }
         }
 
@@ -54,11 +60,32 @@
         public bool IsOverwrite => NewFilename == _originalFilename;
 
         /// <summary>
-        /// Names that are empty or whitespace-only are invalid.
+        /// A name is valid when <see cref="ValidateFilename"/> finds nothing wrong with it: it must not be
+        /// empty or whitespace-only, contain a character a filename cannot hold, end with a space or a
+        /// period, or be longer than <see cref="MaxFilenameLength"/> characters.
         /// </summary>
-        public bool IsValid => !string.IsNullOrWhiteSpace(NewFilename);
+        public bool IsValid => ValidateFilename(NewFilename) == null;
 
         public string OverwriteText => IsOverwrite ? "Overwrite" : "Save";
+
+        private const int MaxFilenameLength = 255;
+
+        /// <summary>
+        /// Returns a message describing the first problem found with the name, or null when it is usable.
+        /// </summary>
+        private static string ValidateFilename(string filename)
+        {
+            if (string.IsNullOrWhiteSpace(filename))
+                return "Enter a filename.";
+            if (filename.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return "The filename contains a character that is not allowed, such as \\ / : * ? \" < > |";
+            var last = filename[filename.Length - 1];
+            if (last == ' ' || last == '.')
+                return "The filename cannot end with a space or a period.";
+            if (filename.Length > MaxFilenameLength)
+                return $"The filename cannot be longer than {MaxFilenameLength} characters.";
+            return null;
+        }
 
         public FileExistsWindow()
         {
@@ -68,6 +95,10 @@
 
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
+            // The button may still be reachable while the name is unusable; never write a bad name back.
+            if (!IsValid)
+                return;
+
             UploadFile.Filename = NewFilename;
             DialogResult = true;
             Close();
@@ -86,5 +117,19 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        public bool HasErrors => !IsValid;
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // Only the editable name carries errors; an empty property name asks about the whole window.
+            if (!string.IsNullOrEmpty(propertyName) && propertyName != nameof(NewFilename))
+                return new string[0];
+
+            var error = ValidateFilename(NewFilename);
+            return error == null ? new string[0] : new[] { error };
+        }
     }
 }
